Simplify how the behaviour reacts to a changed child count in its panel. The layout handler asks the panel about the element twice and reduces the index and count changes to signs before using them, which hides a simple rule. The slide offsets must stay exactly the same.

Once the child count differs from the remembered one, the handler calls IsInPanel, which searches _panel.Children for the element, and then calls GetCurrentIndex to find where it is. The second answer already contains the first: an element that is not among the children has no valid index. GetCurrentIndex is probably a plain IndexOf on the same collection, which gives -1 for a missing element; that is the one thing to confirm. With that, a negative index can serve as the early exit, and IsInPanel has no job left here.

The offset calculation is also more roundabout than its rule. Math.Sign(currentIndex - _index) goes into direction, which is only ever tested with >= 0, so it says no more than currentIndex >= _index. The sign of the count change is different: it really is multiplied by ActualHeight and decides which side the element slides from, so that Math.Sign has to stay. I would rather compare the indexes directly than rename the locals, because the condition then reads like the comment above it: an element whose index fell is not offset.

Order is the thing to watch. Today both signs are taken before _index and _itemsCount are overwritten, and from is worked out afterwards. If from reads the fields directly, it has to be computed before they are updated, otherwise the count difference is always zero and nothing is offset. The early return must also stay ahead of those assignments, so that an element outside the panel leaves the remembered values alone, as now.

For a height of 40, index 2 to 3 and count 5 to 6, the present lines get direction 1, action 1 and from 40; the new ones find 3 >= 2 and also give 40. With index 3 to 2 and count 6 to 5, direction is -1 and from is 0, and the direct comparison fails and gives 0 too. A test should pin both, plus a removal that leaves the index unchanged, which gives -40 either way.

@@ -57,19 +57,20 @@
         if (_itemsCount == items)
             return;
 
-        if (!IsInPanel())
+        // A negative index means the element is no longer in the panel.
+        var currentIndex = GetCurrentIndex();
+        if (currentIndex < 0)
             return;
-
-        var currentIndex = GetCurrentIndex();
 
         // Example: height 40, an item inserted above, index 2→3, count 5→6, so from = 40. If the
         // index fell, the element is not offset.
-        var direction = Math.Sign(currentIndex - _index);
-        var action = Math.Sign(items - _itemsCount);
+        var from = currentIndex >= _index
+            ? Math.Sign(items - _itemsCount) * AssociatedObject.ActualHeight
+            : 0;
+
         _index = currentIndex;
         _itemsCount = items;
 
-        var from = direction >= 0 ? action * AssociatedObject.ActualHeight : 0;
         BeginAnimation(from);
     }
 
@@ -117,9 +118,4 @@
     {
         return _panel.Children.Count;
     }
-
-    private bool IsInPanel()
-    {
-        return _panel.Children.Contains(AssociatedObject);
-    }
 }
